On the installation mode page, clearing the selection overwrites the stored bundle mode with nothing, although the page makes sure a mode is stored from the start. A cleared selection should leave the stored mode intact, and the page should go back to that mode.

The view model mirrors SelectedInstallationMode into BundleVariables.BundleMode. At construction it reads the stored mode and writes it straight back, so the model holds a value from the start. After that, the change handler copies whatever the property holds. The property is typed as object, so a binding can assign null to it, which is what a WPF selector does when its selected item is cleared. The handler only compares the property name, so null goes to BundleMode.SetValue like any real choice and the value secured at construction is lost.

I want the handler to recognise the cleared state and put the stored mode back into the property. Coercing the value in the setter is the obvious alternative, but then the property would be set to the value it already has, probably with no change notification, and the control could stay blank while the model holds a mode. Letting null land and then assigning the stored mode is a real change, so the view should be told. Narrowing the property to InstallationBundleMode would also keep null out, but it alters a public type that a binding relies on and could reject values it accepts today. I therefore leave every non-null value alone and pass it on as before.

Suppose the stored mode is InstallationBundleMode.Default and the binding assigns null. Under the present lines SetValue receives null and SelectedInstallationMode stays null. Under the new lines the handler reads Default from the model, assigns it to the property and returns. That assignment should raise PropertyChanged once more, and the nested call stores Default again, which is harmless. If the binding assigns a real mode instead, the null check is skipped and SetValue receives that mode exactly as it does now.

The nesting cannot run on, because GetValue with the InstallationBundleMode type argument yields an enum value, which is never null once boxed. The comments saying that every change is written and every value is passed on unchanged stop being true for null, so they have to be corrected too. A test should pick a mode, assign null, and check that both the property and the model still give the picked mode; a second should check that an ordinary change still reaches the model. How the bound control redraws when its source changes during its own update still has to be checked on the page.

@@ -2,7 +2,8 @@
  * Backs the page where the user picks an installation mode, and keeps that choice mirrored in
  * BundleVariables.BundleMode on the shared Model. The constructor reads the stored mode and writes
  * it straight back. It then subscribes to its own PropertyChanged, so each later change of
- * SelectedInstallationMode is written to the model as well. Both mode overrides return true.
+ * SelectedInstallationMode to a mode is written to the model as well, while a cleared selection is
+ * reset to the stored mode. Both mode overrides return true.
  */
 using System.ComponentModel;
 using Xeam.UI.Extension;
@@ -68,8 +69,9 @@
         #endregion
 
         /// <summary>
-        /// Typed as object, so whatever value the binding assigns is passed unchanged to
-        /// BundleMode.SetValue by the change handler.
+        /// Typed as object, so whatever non-null value the binding assigns is passed unchanged to
+        /// BundleMode.SetValue by the change handler. Null means that the selection was cleared;
+        /// the change handler then puts the stored mode back.
         /// </summary>
         public object SelectedInstallationMode
         {
@@ -107,6 +109,14 @@
             // updating this string would silently stop the model from being updated.
             if (propertyChangedEventArgs.PropertyName == "SelectedInstallationMode")
             {
+                // A cleared selection is not a mode, so it must not replace the stored one. Going
+                // back to the stored mode raises 'PropertyChanged' again with a value to store.
+                if (this.SelectedInstallationMode == null)
+                {
+                    this.SelectedInstallationMode = BundleVariables.BundleMode.GetValue<InstallationBundleMode>(this.Model, InstallationBundleMode.Default);
+                    return;
+                }
+
                 // Store the selected mode in the model.
                 BundleVariables.BundleMode.SetValue(this.Model, this.SelectedInstallationMode);
             }
